Slow waves only begin if a spawn happens while Control.wave is exactly one below slowSpawnStartWave. A run that starts later, or that passes that wave without a spawn, never gets slow or mixed events. The very first spawn is also never rolled for one. Once the start wave is reached, every spawn should be eligible, in line with the later-wave check that MixedSlowFast already uses.

At the top of SpawnNow, StartSlowSpawns runs only when `Control.wave==slowSpawnStartWave-1`. Everything slow depends on the private `slowMode` flag and the static SLOW flag it sets. If no SpawnNow call falls in that one wave, both flags stay false for the rest of the run. That happens when a session starts at a later wave, or when the wave counter moves past it between spawns. Take the default slowSpawnStartWave of 15. If the first spawn comes at wave 20, `20==14` is false today, so no slow warning ever appears. MixedSlowFast already gates with `Control.wave < Spawner.SLOWSPAWNSTART - 1` and returns early. It therefore treats every wave from 14 upward as eligible, and the spawner disagrees with it.

The comparison becomes `>=`. Wave 13 still gives false and wave 14 still gives true, but wave 20 now gives true as well. StartSlowSpawns then runs on every later call. It only sets two flags to true, so repeating it is harmless. Probably nothing else clears SLOW during a run, but that still has to be checked. I prefer this to keeping the equality and adding a separate "already started" flag, because the `>=` test is already the rule MixedSlowFast follows.

The second gap is in the paths. The slow roll appears twice, once in the random-pick branch and once in the unlock-queue branch, and the `firstGo` branch has none. With the `>=` check, a run that begins past the start wave sets `slowMode` on its first call, but that spawn still skips the roll. Rather than copy the block a third time, I move it into one private helper and call it once at the end of SpawnNow, after the final position is set, so all three paths share it. The helper keeps the one-in-seven test `Random.Range(0,7)==1`, the `slowWaitCounter>=5` wait, the `forceSlowSpawn` override and the reset to 0 followed by the increment. A fresh counter of 0 still needs five counted spawns before a chance roll can succeed, so the first spawn only starts the count.

The roll now happens after the last position assignment, and in the queue branch after the highlight child is attached. Neither SetSlowMode nor SetMixedSlowMode appears to depend on the position or on the highlight. The Random calls happen in a different order, but no caller seeds them or predicts a particular roll. DoSlowMode still gets the same freshly spawned `go`, so its `speedMixPossible` check sees the same car. The comment above the wave check is stated in terms of equality, so it has to change to describe the threshold.

A test should set Control.wave past slowSpawnStartWave-1 before the first SpawnNow call. After that, SLOW should be true, and after enough spawns a slow warning should be heard. With Control.wave at slowSpawnStartWave-2, SLOW should stay false. The existing wave-14 case should behave as before.

@@ -78,11 +78,29 @@
     	SLOW=true;
     	slowMode=true;
     }
+	/// <summary>
+	/// Rolls for a slow event on the car just spawned. Every spawn path runs it, the first one
+	/// included, once slow spawns have begun.
+	/// </summary>
+    void RollSlowEvent(GameObject go)
+    {
+		if(slowMode || forceSlowSpawn)
+		{
+			// Random.Range(0,7)==1 is a one in seven chance; forceSlowSpawn skips both the
+			// chance and the wait.
+			if((Random.Range(0,7)==1 && slowWaitCounter>=5)||forceSlowSpawn)
+			{
+				DoSlowMode(go);
+				slowWaitCounter=0;
+			}
+			slowWaitCounter++;
+		}
+    }
     public void SpawnNow()
     {
-    	// Slow spawns begin at the call made while Control.wave is one below slowSpawnStartWave,
-    	// e.g. wave 14 for the default 15.
-    	if(Control.wave==slowSpawnStartWave-1)
+    	// Slow spawns begin with the first call made once Control.wave has reached one below
+    	// slowSpawnStartWave, e.g. wave 14 for the default 15, even if no call fell in that wave.
+    	if(Control.wave>=slowSpawnStartWave-1)
     	{
 			StartSlowSpawns();
     	}
@@ -103,17 +121,6 @@
 			
 			go.SendMessage("InitCall");
 			
-			if(slowMode || forceSlowSpawn)
-			{
-				// Random.Range(0,7)==1 is a one in seven chance; forceSlowSpawn skips both the
-				// chance and the wait.
-				if((Random.Range(0,7)==1 && slowWaitCounter>=5)||forceSlowSpawn)
-				{
-					DoSlowMode(go);	
-					slowWaitCounter=0;
-				}
-				slowWaitCounter++;
-			}
 		}
 		else 
 		{
@@ -125,18 +132,9 @@
 			newGo.transform.parent=go.transform;
 			newGo.transform.localPosition=Vector3.zero;
 			
-			if(slowMode || forceSlowSpawn)
-			{
-				if((Random.Range(0,7)==1 && slowWaitCounter>=5)||forceSlowSpawn)
-				{
-					DoSlowMode(go);	
-					slowWaitCounter=0;
-				}
-				slowWaitCounter++;
-			}
-
 		}
 		// Replaces the branch's position with a fresh offset of 0 to 14 whole units along -x.
 		go.transform.position=transform.position-new Vector3(Random.Range(0,15),0,0);
+		RollSlowEvent(go);
     }
 }
